A company's website is optional, so every caller that wants its address as text must first check that a website exists, then read the address from it. Let the company itself offer that text, with null meaning no website, so reports and bound views can read it safely. Listeners should also be notified for this text, in addition to today's website notification, whenever the website is replaced.

Today Company exposes its website only as a UriAddress, and the field behind it can be null, as its own comment says. Anyone who wants the address as text therefore has to go through a reference that may be absent. Callers do repeat this work: one view falls back to string.Empty when Website is null, and a resolver falls back to null before reading Website.Uri. A plain company.Website.Uri on a company without a website ends in a NullReferenceException, and the type offers nothing that makes the safe form the easy one.

I add a read-only WebsiteText next to the field. It returns null when the field is null and website.Uri otherwise. I choose Uri over ToString because Uri is the member callers already read, and one of them passes it where a string is required, so moving to the new property gives them the same text. Null is a better answer than an empty string because it keeps "no website" distinct from an address with no text, and a caller that wants an empty string can still write company.WebsiteText ?? string.Empty. I leave out a setter on purpose: turning text into a UriAddress raises questions of validation that belong to that type, and Website remains the one way to assign.

A derived property also needs a notification, or a view bound to it keeps stale text. The Website setter raises PropertyChanged once, with the name "Website", when the new reference differs from the old one. I raise it a second time with "WebsiteText" inside the same condition, after the field is assigned, so a handler reading either property sees the new state. I considered comparing the old and new text first, but the setter already treats an equal yet distinct address as a change, and following that rule keeps the two names in step. The cost is that a handler ignoring the property name runs twice per replacement. The setter comment should now say that both names are raised.

Take a company whose website is null. Reading company.Website.Uri throws at present, while company.WebsiteText gives null. Now assign an address whose Uri is "site-a". The present setter raises only "Website"; the new one raises "Website" and then "WebsiteText", and WebsiteText returns "site-a". Assigning that same instance again raises nothing in either case, and setting Website back to null raises both names and leaves WebsiteText null.

A test should pin down the null result, the text for a set address, the order of the two event names, and the silence when the same instance is assigned twice. Website keeps its type and its getter, so existing readers still compile. One limit remains: if a UriAddress can be altered in place, which still has to be checked, such a change passes the setter by and raises neither name, just as Website gives no notice of it today.

@@ -26,6 +26,26 @@
 		/// </summary>
 		private UriAddress website;
 
+		/// <summary>
+		/// Gets the text of the company's website address.
+		/// </summary>
+		/// <value>
+		/// The address text of <see cref="Website"/>, or null when the company has no website.
+		/// </value>
+		/// <remarks>
+		/// PropertyChanged is raised for this property each time <see cref="Website"/> is set to a
+		/// different instance. To change the text, assign a new address to <see cref="Website"/>.
+		/// </remarks>
+		public string WebsiteText
+		{
+			get
+			{
+				// Null rather than an empty string, so that a missing website stays distinct from
+				// an address without text.
+				return website == null ? null : website.Uri;
+			}
+		}
+
 		/// <summary> 
 		/// Gets or sets the company's website.
 		/// </summary>
@@ -41,11 +61,14 @@
 			set
 			{
 				// The check compares references, so assigning an equal but distinct UriAddress
-				// still raises PropertyChanged. Assigning the same instance again raises nothing.
+				// still raises PropertyChanged, for Website and for WebsiteText. Assigning the same
+				// instance again raises nothing.
 				if( !Object.ReferenceEquals(website, value) )
 				{
 					this.website = value;
 					this.OnPropertyChanged( new PropertyChangedEventArgs("Website") );
+					// WebsiteText is derived from the website, so its listeners are told as well.
+					this.OnPropertyChanged( new PropertyChangedEventArgs("WebsiteText") );
 				}
 			}
 		}
